The constructor and GetNumberofBoards each spell out the same wildcard device key field by field, and each repeats the bare number 9 to decide which found devices do not count as boards. The two must agree: if one is adjusted and the other is not, the count stops matching the devices that can be opened, and nothing would flag it. State the search criteria and the excluded ApiIndex once, and have both places rely on that. Board numbering, the reported count, the exceptions thrown and the native calls must all stay as they are.

Opening a board and counting boards are two views of one search. The constructor fills a DEVICE_KEY_52 with an all-ones IsValidTag and -1 in the ten other fields, then calls Find with the requested index. GetNumberofBoards builds the same key on every pass of its loop and calls Find with i. Both then look at the ApiIndex that comes back and treat 9 as a device that is not a usable board.

The weakness is that this agreement is held together only by a comment. The constructor has a remark saying the same values are used in GetNumberofBoards, but nothing enforces it. If someone narrowed VendorId in the constructor and forgot the loop, the count would include devices the constructor can no longer find. The same goes for the 9, which appears as == 9 in one place and !=9 in the other, with no name to link them.

I want one static method that returns a freshly filled key, and one constant for the excluded index. The method has to be static because GetNumberofBoards is static, and next to Find is the natural home since the key is always handed to it first. The remark in the constructor then loses its purpose, because the shared method makes the criteria identical by construction, so its content moves to the method's own summary.

I considered going further and folding the Find call and the ApiIndex test into a single lookup that both sides use. That does not fit well, because the two react differently to an excluded device. The constructor throws exPLXNotFound, while the loop has to advance i and carry on without counting it. A merged lookup would need to report three outcomes, which is more machinery than the two short tests it replaces. Sharing the inputs and the excluded value, and leaving each reaction where it is, keeps the control flow readable.

The key must be new for each search. Find takes it by ref and the native side writes the located device into it, so a key reused across passes would carry the previous device's values into the next search and no longer be a wildcard. For that reason I do not want a shared static key field. A method that builds and returns a struct gives every pass its own copy, just as the inline code does now.

Take three devices at indices 0, 1 and 2, where index 1 reports ApiIndex 9 and index 3 fails. Today the loop counts index 0, steps over index 1, counts index 2 and stops at index 3 with a result of 2. With the shared key and constant every pass sends the same field values and the comparison is still against 9, so the result is 2 again. Constructing with BoardNumber 1 gets past the return code test and then throws exPLXNotFound on the ApiIndex test, before and after. BoardNumber 2 passes both tests in either form and goes on to Open.

That example also shows something I am deliberately leaving alone: an excluded device still occupies an index, so a count of 2 does not mean that indices 0 and 1 are the usable ones. A factory constructs this class with a board number, and changing the numbering would alter which device it gets. The cast to sbyte on the index stays for the same reason. This work is only about saying each rule once, so callers should notice nothing.

The searches go straight to the native library, so a unit test would probably need a stand-in for it. What it should pin down is that both paths send IsValidTag 0xffffffff and -1 in every other field, including on the second and later passes of the loop, and that a returned ApiIndex of 9 is rejected by the constructor and left out of the count. On a real machine, comparing the count and the opened devices before and after would be a reasonable check.

@@ -208,51 +208,16 @@
 
 			return RetVal;
 		}
-		private RETURN_CODE Open(ref DEVICE_KEY_52 pDevice, out DEVICE_OBJECT_52 pHandle )
-		{
-			RETURN_CODE ret = ConvertReturnCode(PlxPci_DeviceOpen (ref pDevice,out pHandle ));
-			return ret;
-		}
-		private RETURN_CODE Close(ref DEVICE_OBJECT_52 pDevice )
-		{
-			return ConvertReturnCode(PlxPci_DeviceClose(ref pDevice));
-		}
-		private RETURN_CODE BarMap(ref DEVICE_OBJECT_52 pDevice, sbyte BarIndex, ref UInt32 pVa)
-		{
-			RETURN_CODE ret = ConvertReturnCode(PlxPci_PciBarMap( ref pDevice, BarIndex, ref pVa ));
-			return ret;
-		}
-		/// <summary>
-		/// Pins pVa and hands its address to the native unmap; ApiInvalidAddress throws exHardware,
-		/// and every other code is returned to the caller.
-		/// </summary>
-		unsafe private RETURN_CODE BarUnmap(ref DEVICE_OBJECT_52 pDevice, ref UInt32 pVa)
-		{
-			fixed (UInt32 *ppVa = & pVa) 
-			{
-				RETURN_CODE ret =ConvertReturnCode (PlxPci_PciBarUnmap(ref pDevice, (UIntPtr)(void*)ppVa));
-				if(ret == RETURN_CODE.ApiInvalidAddress)
-					throw new exHardware("Invalid Address in BarUnMap");
-				return ret;
-			}
-		}
-
-		public GenericALPLX_52():this(0) {}
-		/// <summary>
-		/// BoardNumber is truncated to sbyte for Find; the embedded arrays are sized to the
-		/// SizeConst lengths declared in DEVICE_OBJECT_52.
-		/// </summary>
-		public GenericALPLX_52(long BoardNumber)
-		{
-			Device = new DEVICE_OBJECT_52();
-			Device.PciBar = new PLX_PCI_BAR_PROP_52[6];
-			Device.PciBarVa = new UInt64[6];
-			Device.BarMapRef    = new sbyte[6];
-			Device.Reserved    = new UInt32[8];
-
-
-			// The same all-ones tag and -1 fields are used in GetNumberofBoards, so both search
-			// with identical criteria.
+		/// <summary>
+		/// A found device whose key reports this ApiIndex is not treated as a board.
+		/// </summary>
+		private const sbyte ExcludedApiIndex = 9;
+		/// <summary>
+		/// Returns a new key with the all-ones tag and -1 in every other field. Find overwrites the
+		/// key it is given, so each search needs its own.
+		/// </summary>
+		private static DEVICE_KEY_52 CreateSearchKey()
+		{
 			DEVICE_KEY_52 Key = new DEVICE_KEY_52();
 			Key.IsValidTag   = (UInt32)0xffffffff;
 			Key.bus          = -1;
@@ -265,6 +230,52 @@
 			Key.Revision     = -1;
 			Key.ApiIndex     = -1;
 			Key.DeviceNumber = -1;
+			return Key;
+		}
+		private RETURN_CODE Open(ref DEVICE_KEY_52 pDevice, out DEVICE_OBJECT_52 pHandle )
+		{
+			RETURN_CODE ret = ConvertReturnCode(PlxPci_DeviceOpen (ref pDevice,out pHandle ));
+			return ret;
+		}
+		private RETURN_CODE Close(ref DEVICE_OBJECT_52 pDevice )
+		{
+			return ConvertReturnCode(PlxPci_DeviceClose(ref pDevice));
+		}
+		private RETURN_CODE BarMap(ref DEVICE_OBJECT_52 pDevice, sbyte BarIndex, ref UInt32 pVa)
+		{
+			RETURN_CODE ret = ConvertReturnCode(PlxPci_PciBarMap( ref pDevice, BarIndex, ref pVa ));
+			return ret;
+		}
+		/// <summary>
+		/// Pins pVa and hands its address to the native unmap; ApiInvalidAddress throws exHardware,
+		/// and every other code is returned to the caller.
+		/// </summary>
+		unsafe private RETURN_CODE BarUnmap(ref DEVICE_OBJECT_52 pDevice, ref UInt32 pVa)
+		{
+			fixed (UInt32 *ppVa = & pVa) 
+			{
+				RETURN_CODE ret =ConvertReturnCode (PlxPci_PciBarUnmap(ref pDevice, (UIntPtr)(void*)ppVa));
+				if(ret == RETURN_CODE.ApiInvalidAddress)
+					throw new exHardware("Invalid Address in BarUnMap");
+				return ret;
+			}
+		}
+
+		public GenericALPLX_52():this(0) {}
+		/// <summary>
+		/// BoardNumber is truncated to sbyte for Find; the embedded arrays are sized to the
+		/// SizeConst lengths declared in DEVICE_OBJECT_52.
+		/// </summary>
+		public GenericALPLX_52(long BoardNumber)
+		{
+			Device = new DEVICE_OBJECT_52();
+			Device.PciBar = new PLX_PCI_BAR_PROP_52[6];
+			Device.PciBarVa = new UInt64[6];
+			Device.BarMapRef    = new sbyte[6];
+			Device.Reserved    = new UInt32[8];
+
+
+			DEVICE_KEY_52 Key = CreateSearchKey();
 
 			// Find picks the BoardNumber-th device it returns. A failure, or a key whose ApiIndex
 			// comes back as 9, throws exPLXNotFound; these are the same devices GetNumberofBoards
@@ -272,7 +283,7 @@
 			RETURN_CODE rc = Find(ref Key, (sbyte)BoardNumber);
 			if(rc != RETURN_CODE.ApiSuccess)
 				throw new exPLXNotFound();
-			if(Key.ApiIndex == 9)
+			if(Key.ApiIndex == ExcludedApiIndex)
 				throw new exPLXNotFound();
 
 			// Open fills Device through its out parameter, replacing the struct and arrays
@@ -320,24 +331,13 @@
 
 				while(rc == RETURN_CODE.ApiSuccess)
 				{
-					DEVICE_KEY_52 Key = new DEVICE_KEY_52();
-					Key.IsValidTag   = (UInt32)0xffffffff;
-					Key.bus          = -1;
-					Key.slot         = -1;
-					Key.function     = -1;
-					Key.VendorId     = -1;
-					Key.DeviceId     = -1;
-					Key.SubVendorId  = -1;
-					Key.SubDeviceId  = -1;
-					Key.Revision     = -1;
-					Key.ApiIndex     = -1;
-					Key.DeviceNumber = -1;
+					DEVICE_KEY_52 Key = CreateSearchKey();
 
 					rc = Find(ref Key, (sbyte)i);
 					if(rc == RETURN_CODE.ApiSuccess)
 					{
 						i++;
-						if(Key.ApiIndex!=9)
+						if(Key.ApiIndex != ExcludedApiIndex)
 							NumberofBoards++;
 					}
 				}
